Restyling a project's text types takes one call per type today, because the tool only accepts a single textTypeId or name. Moving a dozen types to the same font means a dozen separate writes, and a failure halfway leaves the set mismatched.

Accept textTypeIds, a list of ids that all get the same settings in one write. Report before and after for each type, plus a count. Refuse the whole list before any change if an id, setting or value is unsuitable, or if arguments about one type (textTypeId, name, newName, duplicateFromTextTypeId, makeDefault) come with it. The "nothing to edit" message should mention the list. A single type's unreadable setting values should also fail before the write.

The tool works on exactly one text type per call. ExecuteAsync reads one textTypeId and one name, throws when both are missing, and passes that pair on to Run. The settings themselves, such as font, size or background, do not depend on which type receives them, so nothing about them forces the restriction. It comes only from how the target is chosen.

That matters because a common request is about the whole set: put every note type in one font, or give them all the same arrowhead. Each call goes through its own McpWriteScope.Write, so twelve types mean twelve writes and probably twelve entries in the undo history. If the seventh call is refused, the first six have already changed and the drawing set shows two styles.

Take a call with textTypeIds [101, 102] and font Arial. Under the present lines id is null and name is null, so it throws "Pass textTypeId (change it) or name (change the type of that name, or make it)." Under the new lines the list is read, both ids are resolved, and both types get Arial inside one write named "Edit text types". The answer carries count 2 and a types array with a before and after row for each.

A worse case is textTypeId 101 together with textTypeIds [102]. Today the list is simply an unread argument, so 101 changes, 102 does not, and the caller gets a success. I want that mixture refused. The arguments that concern one type are textTypeId, name, newName, duplicateFromTextTypeId and makeDefault: several types cannot share one new name or all be the default, and a list never creates anything. The first one found present is named in the error. A JSON null counts as absent there, since clients often fill unused fields with null.

The obvious shortcut is to loop over the ids and run the existing body for each. I reject that because it keeps the very problem: one write per type and a half-changed set on failure. Putting the loop inside a single write while leaving the argument reading where it is would be better, but bold, italic, underline, showBorder and font are converted from JSON inside the write callback, so a bad value would still only surface once the write has begun.

So the settings become data first. Each supplied argument turns into a small Setting holding the argument name, the built-in parameter and the action that stores the value. The list is built straight after the arrowhead is resolved, in the same order in which the settings are applied today. Both paths then walk that list, which means a new setting added later reaches single and list edits alike instead of having to be written twice.

This has one visible effect on single edits, and I think it is a good one. With textTypeId 101, newName "Notes" and bold "maybe", the present code renames the type in the callback and only then fails converting "maybe" to a boolean. Whether the rename survives depends on how the write scope treats an exception; it probably rolls back, but the tool need not lean on that. With the new lines OnOff does the conversion while the list is being built, so the call fails before the write opens and the type is never renamed. The conversion itself is the same, so the exception is the same kind.

For lists I go a step further and check that every target can take every setting before writing. Set already rejects a parameter that is missing or read-only, but it does so while changes are being made. I move that test into CanSet, which Set uses for its existing error and EditMany uses to collect all refusals up front. The list error names each argument with the type's name and id, so the caller can drop the awkward type or the setting in one go instead of finding them one by one. Single edits keep the NotSettable error exactly where it is, with the same text.

This cannot promise that Revit accepts every value. Parameter.Set may still object to something that passes these checks, a very large size for instance. In that case the exception leaves the one write callback, and the outcome is whatever the scope does for any failed write. The improvement is that everything knowable beforehand is now known beforehand.

Resolving the ids follows the same principle. ResolveTargets gathers all ids that are not text types and reports them together under the kind NotATextNoteType that single edits already use. Duplicates are dropped when the list is read, so [101, 101] is one target and count is 1. An empty list, a non-list, or an entry that is not an integer is refused, since guessing at the intent could restyle the wrong types. A list with no settings is refused as well: it would open a write that does nothing and return a success.

The creation rule has to be tightened along the way. At present create is true when there is no id and the name lookup finds nothing, and a list call fits that description exactly. Without an extra condition it would go on to look for a source type to copy. Requiring ids to be null keeps creation tied to the name lookup, which is what the comment above that line already says.

The response for single edits keeps its shape: created, before when there is one, after, and the font note when a font is passed. The list response uses created false, count and types, because a flat before and after cannot describe several types. The font note applies equally to both, so its sentence moves into a constant instead of being repeated. The message for a call with no target gains a mention of textTypeIds, as otherwise a caller would never learn the option exists from the error.

Because one value list serves all targets, something like background transparent is stored as 1 on every type with no chance of drift between them. The after rows are taken once, following a single regenerate, so they show what Revit settled on for the complete set. The default type is read once only, since a list call is not allowed to change it.

Tests should pin down the list behaviour first: two ids and a font give one write, count 2 and rows in the order of the ids; a list with one valid id and one wall id throws and leaves the valid type untouched; a list combined with newName or with no settings is refused. For single edits, a rename with an unreadable bold must leave the old name in place, and a create by name with a size must still return created true with no before row.

@@ -1,9 +1,11 @@
 /*
- * Edits or creates a Revit text note type from JSON arguments. ExecuteAsync checks that an id or a
- * name is present and hands the work to RevitDispatcher. Run finds the target type, picks a source
- * type to duplicate when none matches the name, and checks most settings before any change is
- * made. Inside McpWriteScope.Write it duplicates or renames, applies each supplied setting through
- * Set, optionally makes the type the default, regenerates, and snapshots the result.
+ * Edits or creates a Revit text note type from JSON arguments, or gives several types the same
+ * settings. ExecuteAsync checks that an id, a list of ids or a name is present and hands the work
+ * to RevitDispatcher. Run finds the target type, picks a source type to duplicate when none matches
+ * the name, and reads every setting into a list before any change is made. Inside
+ * McpWriteScope.Write it duplicates or renames, applies each supplied setting through Set,
+ * optionally makes the type the default, regenerates, and snapshots the result. EditMany applies
+ * the same settings to every type of a list in a single write.
  * ResolveArrowhead turns the arrowhead argument into an ElementId, or throws an error that lists
  * the valid arrowhead names.
  */
@@ -26,6 +28,9 @@
     /// name; if no text type has that name, <i>one is made</i> (copying the default text
     /// type, or `duplicateFromTextTypeId` if given) and the settings applied to it - so
     /// "use 3/32 inch Arial" works cold. newName renames instead.
+    ///
+    /// Give textTypeIds to put the same settings on several text types at once. They are
+    /// changed in one write, and only if every one of them can take every setting.
     /// </summary>
     internal static class EditTextTypeTool
     {
@@ -36,13 +41,37 @@
             args = args ?? new JObject();
             long? id = args.Value<long?>("textTypeId");
             string name = args.Value<string>("name")?.Trim();
-            if (id == null && string.IsNullOrEmpty(name))
-                throw new McpException(McpError.InvalidParams,
-                    "Pass textTypeId (change it) or name (change the type of that name, or make it).");
-            return RevitDispatcher.RunAsync(uiapp => Run(uiapp, args, id, name));
-        }
-
-        private static JToken Run(UIApplication uiapp, JObject args, long? id, string name)
+            List<long> ids = ReadIds(args);
+            // An argument about one type is refused beside a list rather than silently ignored.
+            // A JSON null counts as absent.
+            string extra = ids == null ? null
+                : OneTypeOnly.FirstOrDefault(a => args[a] != null && args[a].Type != JTokenType.Null);
+            if (extra != null)
+                throw new McpException(McpError.InvalidParams,
+                    extra + " is about one text type; leave it out when passing textTypeIds.",
+                    new JObject { ["kind"] = "OneTypeOnly" });
+            if (ids == null && id == null && string.IsNullOrEmpty(name))
+                throw new McpException(McpError.InvalidParams,
+                    "Pass textTypeId (change it), textTypeIds (change several alike) or name (change the type of that name, or make it).");
+            return RevitDispatcher.RunAsync(uiapp => Run(uiapp, args, id, ids, name));
+        }
+
+        /// <summary>Arguments that pick, name, copy or promote a single text type.</summary>
+        private static readonly string[] OneTypeOnly =
+            { "textTypeId", "name", "newName", "duplicateFromTextTypeId", "makeDefault" };
+
+        /// <summary>The ids in textTypeIds without repeats, or null when it was not given.</summary>
+        private static List<long> ReadIds(JObject args)
+        {
+            JToken raw = args["textTypeIds"];
+            if (raw == null || raw.Type == JTokenType.Null) return null;
+            JArray list = raw as JArray;
+            if (list == null || list.Count == 0 || list.Any(x => x.Type != JTokenType.Integer))
+                throw new McpException(McpError.InvalidParams, "textTypeIds must be a list of one or more text type ids.");
+            return list.Select(x => (long)x).Distinct().ToList();
+        }
+
+        private static JToken Run(UIApplication uiapp, JObject args, long? id, List<long> ids, string name)
         {
             Document doc = DocumentTarget.Resolve(uiapp, args).Document;
 
@@ -57,7 +86,8 @@
 
             // Only a name lookup that finds nothing leads to creation; an id that resolves to
             // nothing, or to a different kind of element, is rejected below instead.
-            bool create = id == null && t == null;
+            bool create = ids == null && id == null && t == null;
+            List<TextNoteType> targets = ids != null ? ResolveTargets(doc, ids) : null;
 
             if (!create && id != null && t == null)
                 throw new McpException(McpError.InvalidParams,
@@ -117,6 +147,27 @@
             // made.
             if (args["leaderArrowhead"] != null) arrow = ResolveArrowhead(doc, args.Value<string>("leaderArrowhead"));
 
+            // Every argument is turned into its value here, so one that cannot be read fails
+            // before the write, and all the types of a list get the same values.
+            string font = args.Value<string>("font");
+            var settings = new List<Setting>();
+            if (args["font"] != null) settings.Add(new Setting("font", BuiltInParameter.TEXT_FONT, p => p.Set(font)));
+            if (size != null) settings.Add(new Setting("size", BuiltInParameter.TEXT_SIZE, p => p.Set(size.Value)));
+            if (args["bold"] != null) settings.Add(new Setting("bold", BuiltInParameter.TEXT_STYLE_BOLD, OnOff(args, "bold")));
+            if (args["italic"] != null) settings.Add(new Setting("italic", BuiltInParameter.TEXT_STYLE_ITALIC, OnOff(args, "italic")));
+            if (args["underline"] != null) settings.Add(new Setting("underline", BuiltInParameter.TEXT_STYLE_UNDERLINE, OnOff(args, "underline")));
+            if (width != null) settings.Add(new Setting("widthFactor", BuiltInParameter.TEXT_WIDTH_SCALE, p => p.Set(width.Value)));
+            if (color != null) settings.Add(new Setting("color", BuiltInParameter.LINE_COLOR, p => p.Set(ProjectSettingsShared.ColorToInt(color))));
+            if (pen != null) settings.Add(new Setting("lineWeight", BuiltInParameter.LINE_PEN, p => p.Set(pen.Value)));
+            // Transparent is stored as 1 and opaque as 0.
+            if (background != null) settings.Add(new Setting("background", BuiltInParameter.TEXT_BACKGROUND, p => p.Set(background == "transparent" ? 1 : 0)));
+            if (args["showBorder"] != null) settings.Add(new Setting("showBorder", BuiltInParameter.TEXT_BOX_VISIBILITY, OnOff(args, "showBorder")));
+            if (offset != null) settings.Add(new Setting("leaderBorderOffset", BuiltInParameter.LEADER_OFFSET_SHEET, p => p.Set(offset.Value)));
+            if (tab != null) settings.Add(new Setting("tabSize", BuiltInParameter.TEXT_TAB_SIZE, p => p.Set(tab.Value)));
+            if (arrow != null) settings.Add(new Setting("leaderArrowhead", BuiltInParameter.LEADER_ARROWHEAD, p => p.Set(arrow)));
+
+            if (targets != null) return EditMany(uiapp, doc, targets, settings);
+
             ElementId defId = ElementId.InvalidElementId;
             // If reading the default fails, the default stays InvalidElementId, and the before row
             // is built with that id.
@@ -133,20 +184,7 @@
                 if (create) t = (TextNoteType)source.Duplicate(string.IsNullOrEmpty(newName) ? name : newName);
                 else if (!string.IsNullOrEmpty(newName) && newName != t.Name) t.Name = newName;
 
-                if (args["font"] != null) Set(t, BuiltInParameter.TEXT_FONT, p => p.Set(args.Value<string>("font")), "font");
-                if (size != null) Set(t, BuiltInParameter.TEXT_SIZE, p => p.Set(size.Value), "size");
-                if (args["bold"] != null) Set(t, BuiltInParameter.TEXT_STYLE_BOLD, p => p.Set(args.Value<bool>("bold") ? 1 : 0), "bold");
-                if (args["italic"] != null) Set(t, BuiltInParameter.TEXT_STYLE_ITALIC, p => p.Set(args.Value<bool>("italic") ? 1 : 0), "italic");
-                if (args["underline"] != null) Set(t, BuiltInParameter.TEXT_STYLE_UNDERLINE, p => p.Set(args.Value<bool>("underline") ? 1 : 0), "underline");
-                if (width != null) Set(t, BuiltInParameter.TEXT_WIDTH_SCALE, p => p.Set(width.Value), "widthFactor");
-                if (color != null) Set(t, BuiltInParameter.LINE_COLOR, p => p.Set(ProjectSettingsShared.ColorToInt(color)), "color");
-                if (pen != null) Set(t, BuiltInParameter.LINE_PEN, p => p.Set(pen.Value), "lineWeight");
-                // Transparent is stored as 1 and opaque as 0.
-                if (background != null) Set(t, BuiltInParameter.TEXT_BACKGROUND, p => p.Set(background == "transparent" ? 1 : 0), "background");
-                if (args["showBorder"] != null) Set(t, BuiltInParameter.TEXT_BOX_VISIBILITY, p => p.Set(args.Value<bool>("showBorder") ? 1 : 0), "showBorder");
-                if (offset != null) Set(t, BuiltInParameter.LEADER_OFFSET_SHEET, p => p.Set(offset.Value), "leaderBorderOffset");
-                if (tab != null) Set(t, BuiltInParameter.TEXT_TAB_SIZE, p => p.Set(tab.Value), "tabSize");
-                if (arrow != null) Set(t, BuiltInParameter.LEADER_ARROWHEAD, p => p.Set(arrow), "leaderArrowhead");
+                foreach (Setting setting in settings) Set(t, setting);
 
                 // Only an explicit true changes the default; false or an absent value leaves the
                 // current default in place.
@@ -169,21 +207,33 @@
             if (before != null) done["before"] = before;
             done["after"] = after;
             if (args["font"] != null)
-                done["fontNote"] = "Revit stores any font name it is given; a font not installed on a machine is drawn in a substitute there.";
+                done["fontNote"] = FontNote;
             return done;
         }
 
         /// <summary>
-        /// Applies one setting through act. A parameter that the type lacks, or that is read-only,
+        /// Applies one setting to a type. A parameter that the type lacks, or that is read-only,
         /// throws an error naming the argument, so the caller can tell which input was refused.
         /// </summary>
-        private static void Set(TextNoteType t, BuiltInParameter b, Action<Parameter> act, string arg)
-        {
-            Parameter p = t.get_Parameter(b);
-            if (p == null || p.IsReadOnly)
-                throw new McpException(McpError.InvalidParams,
-                    $"{arg}: this text type has no settable {b} parameter.", new JObject { ["kind"] = "NotSettable" });
-            act(p);
+        private static void Set(TextNoteType t, Setting setting)
+        {
+            if (!CanSet(t, setting))
+                throw new McpException(McpError.InvalidParams,
+                    $"{setting.Arg}: this text type has no settable {setting.Param} parameter.", new JObject { ["kind"] = "NotSettable" });
+            setting.Apply(t.get_Parameter(setting.Param));
+        }
+
+        private static bool CanSet(TextNoteType t, Setting setting)
+        {
+            Parameter p = t.get_Parameter(setting.Param);
+            return p != null && !p.IsReadOnly;
+        }
+
+        /// <summary>Reads a true/false argument now and stores it as 1 or 0 later.</summary>
+        private static Action<Parameter> OnOff(JObject args, string arg)
+        {
+            int value = args.Value<bool>(arg) ? 1 : 0;
+            return p => p.Set(value);
         }
 
         /// <summary>The arrowhead the tool was given, as the element Revit points at.
@@ -222,5 +272,75 @@
                     : "leaderArrowhead: no arrowhead type '" + s + "'. Arrowheads: " + listed + ", or 'none'.",
                 new JObject { ["kind"] = byName.Count > 1 ? "AmbiguousArrowhead" : "ArrowheadNotFound" });
         }
+
+        /// <summary>The text types behind a list of ids; every id that is not one is reported.</summary>
+        private static List<TextNoteType> ResolveTargets(Document doc, List<long> ids)
+        {
+            List<long> wrong = ids.Where(x => !(doc.GetElement(x.MakeElementId()) is TextNoteType)).ToList();
+            if (wrong.Count > 0)
+                throw new McpException(McpError.InvalidParams,
+                    "textTypeIds: not text types: "
+                        + string.Join(", ", wrong.Select(x => $"{x} (got {AnnotationShared.Describe(doc, x)})")) + ".",
+                    new JObject { ["kind"] = "NotATextNoteType" });
+            return ids.Select(x => (TextNoteType)doc.GetElement(x.MakeElementId())).ToList();
+        }
+
+        /// <summary>
+        /// Applies the same settings to every target in one write. A setting that any target
+        /// cannot take is reported before the write begins.
+        /// </summary>
+        private static JToken EditMany(UIApplication uiapp, Document doc, List<TextNoteType> targets, List<Setting> settings)
+        {
+            if (settings.Count == 0)
+                throw new McpException(McpError.InvalidParams, "textTypeIds: pass at least one setting to apply.",
+                    new JObject { ["kind"] = "NoSettings" });
+            List<string> refused = targets.SelectMany(x => settings.Where(s => !CanSet(x, s))
+                .Select(s => $"{s.Arg} on '{x.Name}' (id {x.Id.GetIdValue()})")).ToList();
+            if (refused.Count > 0)
+                throw new McpException(McpError.InvalidParams,
+                    "Nothing was changed; not settable: " + string.Join(", ", refused) + ".",
+                    new JObject { ["kind"] = "NotSettable" });
+
+            ElementId defId = ElementId.InvalidElementId;
+            try { defId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType); } catch { }
+            List<JObject> before = targets.Select(x => ProjectSettingsShared.TextTypeRow(doc, x, defId, null)).ToList();
+            var types = new JArray();
+            JObject done = McpWriteScope.Write(uiapp, doc, "Edit text types", () =>
+            {
+                foreach (TextNoteType target in targets)
+                    foreach (Setting setting in settings) Set(target, setting);
+                doc.Regenerate();
+                for (int i = 0; i < targets.Count; i++)
+                    types.Add(new JObject
+                    {
+                        ["before"] = before[i],
+                        ["after"] = ProjectSettingsShared.TextTypeRow(doc, targets[i], defId, null)
+                    });
+                return new JObject();
+            });
+            done["created"] = false;
+            done["count"] = targets.Count;
+            done["types"] = types;
+            if (settings.Any(s => s.Arg == "font")) done["fontNote"] = FontNote;
+            return done;
+        }
+
+        private const string FontNote =
+            "Revit stores any font name it is given; a font not installed on a machine is drawn in a substitute there.";
+
+        /// <summary>One supplied argument, the parameter it lands on, and how it is stored.</summary>
+        private sealed class Setting
+        {
+            public readonly string Arg;
+            public readonly BuiltInParameter Param;
+            public readonly Action<Parameter> Apply;
+
+            public Setting(string arg, BuiltInParameter param, Action<Parameter> apply)
+            {
+                Arg = arg;
+                Param = param;
+                Apply = apply;
+            }
+        }
     }
 }
